The world boss button on the map does not follow the level when it opens, closes or gets joined while the panel is already showing. The icon and frame keep their previous look, the HP bar stays as it was, and an old countdown or low-HP message can remain on a level that can no longer be joined. The whole button should switch as soon as availability changes: dim with no bar or time text when unavailable, lit with the last known boss HP and end time when available. If no boss is known, show only the lit icon. Keep sending the sync request once per closing.

The button has two ways of learning that availability has changed. SetBossData works it out when fresh data is handed in, and UpdateLevelState notices it between those calls by comparing _levelActive with the result of _CheckLevelAvailable. The first way sets up the whole view. The second is meant to do the same for the sprites, but it gets the order wrong and forgets everything else on the button.

The order problem is easy to miss. _ApplyBossForm picks the lit or dim sprites by reading _levelActive. UpdateLevelState calls _OnBossFormInactive while _levelActive is still true and assigns false only afterwards, so the handler for going dim puts the lit sprites back. The opposite direction has the same fault: _OnBossFormActive runs while the flag is false, so it applies the dim sprites. Because the flag is corrected right after, the next pass sees no change and nothing repairs the picture.

The second problem is that neither handler touches the HP bar or the time text. SetBossData clears both and scales BossHPBar to zero for an unavailable level, yet a level that closes under UpdateLevelState simply returns early once _levelActive is false. Whatever was last written to the two time labels then stays there, no longer counting.

Take a boss at 5000 of 10000 HP with two hours left, showing lit with a countdown, and let the level become unavailable. Under the present lines _OnBossFormInactive applies the lit set, the sync packet goes out, the flag turns false and the method returns, leaving a lit icon, a half-full bar and a frozen time of about two hours. With the new lines the flag is false before the sprites are chosen, so the icon goes dim, the bar is scaled to zero, both labels are emptied, and the packet goes out as before.

Now the other way round: SetBossData is given an unavailable level together with a boss at 1500 of 10000, and the level opens later. Today the handler reapplies the dim sprites, the bar keeps its zero scale, and the end time is never taken from that boss, because only the available branch reads GetMeetTime. After the change the sprites are lit, the bar is shown and set from those numbers, and the ratio of about 0.15 is under the 0.21 threshold, so the message appears with 15 as its percentage.

To do that, the button has to remember the boss it was last given. SetBossData already keeps the level data in _levelMeta, so I keep the BossItem beside it in the same spot. Fetching the boss again from WorldBossGeneralLogic inside UpdateLevelState would also be possible, since the panel gets its item there, but the button would then have a second source of data besides its caller. Remembering the argument keeps the panel in charge of which boss is shown.

I also considered having UpdateLevelState call SetBossData again whenever availability changes. That looks short, but it needs the panel for starting a coroutine, it recomputes the form and it may start the switch effect for something that is only a lit or dim change. It would also set the flag before the transition code could decide on the sync packet. Sharing the smaller pieces of view work is safer.

So the HP bar, end time and low-HP message move out of the available branch into one helper, and the clearing work of the unavailable branch moves into another. SetBossData and the two transition handlers use the same pair, which means the two routes cannot drift apart again. The titles stay where they are, because opening or closing does not change the level's name. The texts, colours and threshold are carried over unchanged, including the negated comparison, which keeps the decision the same for any ratio.

The handlers themselves now set _levelActive as their first step. That puts the state change and the redraw that depends on it in one place, and UpdateLevelState no longer has to assign the flag afterwards. If the level is unavailable and was already inactive, the flag is false already, so returning at that point is enough and nothing is redrawn on every pass. I state the ordering need in the comment at the sprite choice, since that is where the mistake came from.

The low-HP flag needs care. _showHPRatio stops the countdown from overwriting the message, and at present the unavailable branch blanks the text without resetting it. A level that showed the message, closed and then opened again could therefore sit with empty labels, as UpdateLevelState still believes the message is there. The clearing helper resets the flag, and the showing helper decides it afresh from the remembered boss.

There is also the case where no boss was supplied. The unavailable branch accepts a null item, so the level may open with nothing remembered. The active handler then only lights the sprites and leaves the bar hidden. The clearing helper sets the end time to DateTime.MinValue, so the remaining time is negative and the labels stay blank; otherwise a countdown from an earlier boss could come back. When SetBossData is given an available level with a null item it still fails, now at GetForm instead of GetMeetTime, so that requirement on callers is unchanged.

The countdown keeps its behaviour on a steadily available level. The check for a negative remaining time no longer tests _levelActive, because that line can only be reached when the level is active. When a level opens with HP at or above the threshold, the helper leaves the labels alone and the same UpdateLevelState call goes on to write the countdown, so there is no pass with missing text. The expired case and the clearing helper share the two calls that blank the labels.

For the panel nothing changes in how it uses the button: it constructs it, passes the panel, level and item to SetBossData, calls ProcessInput and releases it. What it gains is that the view is right without another SetBossData call. The HP shown on reopening is the last known HP, which may lag behind the server until new data arrives; that seems far better than an empty bar, and the sync packet sent on closing probably leads to a refresh anyway.

A test should drive one button through available, unavailable and available again with only UpdateLevelState between the steps. It should check the icon and frame sprites, the scale of BossHPBar and both time labels after each step, and that exactly one sync packet leaves on closing, even after several more passes. Two further cases are worth pinning: a boss below the threshold, whose message must vanish on closing and return on reopening, and a null item, which must give lit sprites with no bar and no text.

@@ -63,6 +63,11 @@
     [NonSerialized]
     static int _LEVEL_JOIN_UNAVAILABLE_STRING_ID = 10859;
     LevelMetaDataV2 _levelMeta;
+    /// <summary>
+    /// The boss from the last SetBossData, kept so that a level which opens later can show its
+    /// details; null when none was supplied.
+    /// </summary>
+    BossItem _bossItem;
     DateTime _levelEndTime;
     Transform _leftTimeTrans;
     Transform _leftTimeBkTrans;
@@ -155,6 +160,7 @@
         // effect.
         int currBossForm = _bossForm;
         _levelMeta = lvlMeta;
+        _bossItem = item;
         if (!othis._CheckLevelAvailable())
         {
             //not active
@@ -162,9 +168,7 @@
             // An unavailable level shows form 1 unless item supplies a form.
             _bossForm = 1;
 
-            CommonMenuUIData.SetTextWithFont(_leftTimeTrans, String.Empty, CommonMenuUIData.ColorVermilion, false);
-            CommonMenuUIData.SetTextWithFont(_leftTimeBkTrans, String.Empty, CommonMenuUIData.ColorGrayMedium, false);
-            _buttonView.transform.Find("BossHPBar").localScale = Vector3.zero;
+            othis._HideBossDetails();
 
             // In this branch lvlMeta can be null, so the title is set only when it exists.
             if (!RuntimeServices.EqualityOperator(_levelMeta, null))
@@ -184,7 +188,6 @@
             _levelActive = true;
             // In this branch item is used without a null check, so callers must pass one whenever
             // the level is available.
-            _levelEndTime = item.GetMeetTime();
             _bossForm = item.GetForm();
 
             levelName = LocalizationGeneralLogicData.GetText(LocalizationGeneralLogicData.ParseTextId(lvlMeta.GetData(MapGeneralLogicDataV2.kDataKeyMapSN)));
@@ -192,28 +195,7 @@
             CommonMenuUIData.SetTextWithFont(_buttonView.transform.Find("TitleText"), levelName, CommonMenuUIData.ColorOrange, true);
             CommonMenuUIData.SetTextWithFont(_buttonView.transform.Find("TitleTextBk"), levelName, CommonMenuUIData.ColorGrayMedium, true);
 
-            othis._SetHP(item.GetCurHP(), item.GetMaxHP());
-
-            _buttonView.transform.Find("BossHPBar").localScale = Vector3.one;
-
-            // The 0.001 stops a zero HP from giving exactly 0. For example, 2000 of 10000 gives
-            // 0.2001, which is below 0.21, so the message shows "20".
-            float hpRemainingRatio = (item.GetCurHP() + 0.001f) / item.GetMaxHP();
-            if (!(hpRemainingRatio >= _HP_VISIBLE_THRESH))
-            {
-                _showHPRatio = true;
-
-                // The format "0" rounds the percentage to a whole number.
-                float percentage = Mathf.Clamp(hpRemainingRatio * 100, 0, 100);
-
-                string contents = LocalizationGeneralLogicData.GetText(_LEVEL_JOIN_UNAVAILABLE_STRING_ID).Replace("#1", percentage.ToString("0"));
-                CommonMenuUIData.SetTextWithFont(_leftTimeTrans, contents, CommonMenuUIData.ColorVermilion, true);
-                CommonMenuUIData.SetTextWithFont(_leftTimeBkTrans, contents, CommonMenuUIData.ColorGrayMedium, true);
-            }
-            else
-            {
-                _showHPRatio = false;
-            }
+            othis._ShowBossDetails();
         }
 
         if (currBossForm != _bossForm)
@@ -237,9 +219,54 @@
         ((Renderer)_hpBarInnerSpriteRenderer).material.SetFloat("_ClipRatio", percentage);
     }
 
+    /// <summary>
+    /// Fills the HP bar, the end time and the low-HP message from _bossItem, which must not be
+    /// null.
+    /// </summary>
+    void _ShowBossDetails()
+    {
+        _levelEndTime = _bossItem.GetMeetTime();
+        _SetHP(_bossItem.GetCurHP(), _bossItem.GetMaxHP());
+        _buttonView.transform.Find("BossHPBar").localScale = Vector3.one;
+
+        // The 0.001 stops a zero HP from giving exactly 0. For example, 2000 of 10000 gives
+        // about 0.2, which is below 0.21, so the message shows "20".
+        float hpRemainingRatio = (_bossItem.GetCurHP() + 0.001f) / _bossItem.GetMaxHP();
+        _showHPRatio = !(hpRemainingRatio >= _HP_VISIBLE_THRESH);
+        // Without the message, the time text is left to the countdown in UpdateLevelState.
+        if (!_showHPRatio)
+            return;
+
+        // The format "0" rounds the percentage to a whole number.
+        float percentage = Mathf.Clamp(hpRemainingRatio * 100, 0, 100);
+
+        string contents = LocalizationGeneralLogicData.GetText(_LEVEL_JOIN_UNAVAILABLE_STRING_ID).Replace("#1", percentage.ToString("0"));
+        CommonMenuUIData.SetTextWithFont(_leftTimeTrans, contents, CommonMenuUIData.ColorVermilion, true);
+        CommonMenuUIData.SetTextWithFont(_leftTimeBkTrans, contents, CommonMenuUIData.ColorGrayMedium, true);
+    }
+
+    /// <summary>
+    /// Hides the HP bar and blanks the time text, the look of an unavailable level.
+    /// </summary>
+    void _HideBossDetails()
+    {
+        // The message is gone, and a past end time keeps an old countdown from coming back.
+        _showHPRatio = false;
+        _levelEndTime = DateTime.MinValue;
+        _ClearLeftTimeText();
+        _buttonView.transform.Find("BossHPBar").localScale = Vector3.zero;
+    }
+
+    void _ClearLeftTimeText()
+    {
+        CommonMenuUIData.SetTextWithFont(_leftTimeTrans, String.Empty, CommonMenuUIData.ColorVermilion, false);
+        CommonMenuUIData.SetTextWithFont(_leftTimeBkTrans, String.Empty, CommonMenuUIData.ColorGrayMedium, false);
+    }
+
     void _ApplyBossForm()
     {
-        // The active sprite set is used for an available level, the inactive set otherwise.
+        // The active sprite set is used for an available level, the inactive set otherwise, so
+        // _levelActive must already hold the new state when this runs.
         if (_levelActive)
         {
             ((SpriteRenderer)((Component)_buttonView.transform.Find("MapIcons")).GetComponent(typeof(SpriteRenderer))).sprite = _iconActiveSprites[_bossForm];
@@ -255,12 +282,18 @@
     void _OnBossFormActive()
     {
         WorldBossLevelButton othis = this;
+        _levelActive = true;
+        // With no boss known, only the sprites light up; the bar and time text stay hidden.
+        if (!RuntimeServices.EqualityOperator(_bossItem, null))
+            othis._ShowBossDetails();
         othis._ApplyBossForm();
     }
 
     void _OnBossFormInactive()
     {
         WorldBossLevelButton othis = this;
+        _levelActive = false;
+        othis._HideBossDetails();
         othis._ApplyBossForm();
 
         // Switching to the inactive look also sends a world boss sync packet through the network
@@ -309,29 +342,21 @@
             {
                 othis._OnBossFormInactive();
             }
-            _levelActive = false;
-        }
-        else
-        {
-            // A change from inactive to available swaps in the lit sprites once.
-            if (!_levelActive)
-                othis._OnBossFormActive();
-
-            _levelActive = true;
-        }
-
+            return;
+        }
+
+        // A change from inactive to available swaps in the lit sprites and boss details once.
         if (!_levelActive)
-            return;
+            othis._OnBossFormActive();
 
         // While the HP message is shown, the countdown is not written.
         if (!_showHPRatio)
         {
             // This is the time left until _levelEndTime; it is negative once that time has passed.
             TimeSpan timePassed = _levelEndTime - DateTime.Now;
-            if (!_levelActive || timePassed < TimeSpan.Zero)
+            if (timePassed < TimeSpan.Zero)
             {
-                CommonMenuUIData.SetTextWithFont(_leftTimeTrans, String.Empty, CommonMenuUIData.ColorVermilion, false);
-                CommonMenuUIData.SetTextWithFont(_leftTimeBkTrans, String.Empty, CommonMenuUIData.ColorGrayMedium, false);
+                othis._ClearLeftTimeText();
             }
             else
             {
